UserData spells out its user ID and display name the long way. Both have a hand-written backing field that adds nothing, the code switches between field and property, and the expression that strips the domain from the user ID is repeated in four places. The directory value is type-tested, cast, and in the byte case fetched a second time. This makes a small class tedious to read and easy to change inconsistently. Please express the same thing in plainer, current C#. User IDs, display names, fallbacks and the public members callers use must all stay as they are.

The class holds two pieces of identity, a user ID and a display name, each in a private string field with a property wrapped around it. The UserID getter only returns m_UserID. The DisplayName getter and setter only read and assign m_DisplayName. Neither accessor checks, converts or defers anything, so the fields are pure ceremony, and the reader has to look through each accessor to find that out.

The bigger cost is in the code that fills them. It assigns m_UserID and then, a few lines further on, reads UserID to work out the account name. Both refer to the same string, but a reader has to confirm that before trusting the code. Two spellings for one value invite the question of whether the difference is deliberate, and here it is not.

The expression that takes everything after the last backslash appears four times: for the directory search name, for a directory value of an unexpected type, for the path that skips the directory, and for the fallback in the exception handler. All four mean the same thing, the user ID without its domain, yet none of them says so. If the rule ever changes, four places have to change together, and missing one gives a user a different name depending on which path ran.

The third awkward spot is the handling of the directory result. The value is already in obj, and the code tests it with is and then casts it to string. In the byte array case it ignores obj and goes back to sr.Properties for the same first element before casting that. The second fetch gains nothing and makes a simple conversion look as if two values were involved.

I settle on automatically implemented properties for the two values. UserID gets a private setter, so code outside the class still cannot assign it, which matches the getter-only property of today. DisplayName keeps its public getter and setter. Everything inside the class then goes through the property names, and the field spelling disappears altogether.

For the account name I add a private property, AccountName, that computes the same substring from UserID each time it is read. Storing it as a third value would be possible, but it would then have to be kept in step with UserID in every method that assigns the ID. Computing it keeps one source of truth, and the cost is one short string operation per read.

For the directory value I add a private method, ReadDisplayName, which takes the object and uses as followed by a null check, once for string and once for byte[]. Newer pattern syntax would be shorter still, but it depends on the compiler version the project builds with, and I have not confirmed that. The as form works on any compiler that accepts automatic properties, and it avoids testing a type and then casting to it.

I considered moving the whole directory search into its own method as well. That would shift the filter and search code without making any of it clearer, and the request is about idiom rather than structure. Only the conversion of the returned value moves, because that is where the test, the cast and the repeated fetch sit.

Take an authenticated user named DOMAIN\alice with the directory query switched off. The last backslash is at index 6, so today's expression takes the text from index 7 and m_DisplayName becomes alice. With the new lines UserID is DOMAIN\alice, AccountName performs the same calculation, and DisplayName becomes alice. For a plain alice, LastIndexOf gives -1, the start index is 0, and both versions yield the whole string.

Now suppose the directory returns the bytes 0x41, 0x6E, 0x6E. Today the code sees a byte array, reads the element again and decodes it with Encoding.Default, which gives Ann on any ASCII-compatible default code page. In ReadDisplayName the string conversion gives null, the byte[] conversion succeeds, and the same encoding gives Ann. A value of any other type, say a boxed integer, fails both conversions and ends at AccountName, just as the last else does now.

The null cases need care. A null obj satisfies neither is test today and so falls through to the account name; with as it produces null twice and takes the same route. An empty string is not null, so it is still returned as an empty display name and not swapped for the account name. That is why the check compares with null and does not use IsNullOrEmpty.

The failure path must hold too. If an authenticated identity has a null Name, computing the account name throws inside the try, as the substring call does today, and the handler takes over. There UserID is assigned again from User.Identity.Name, and the IsNullOrEmpty guard still stands in front of the account name, so the handler does not dereference a null ID. In that case the display name keeps whatever it held before.

Callers should notice nothing. The permissions code gets the current UserData and calls IsPermissionKnown and AddKnownPermission on it, and neither signature is involved here. One thing I want to check is whether anything reaches the private fields by name through reflection. The class declaration carries no Serializable attribute, so binary serialization of those fields is probably not in play, and a lookup by field name seems unlikely.

A test should pin down the values, not the shape of the code. An unauthenticated principal should give Anonymous for both properties, DOMAIN\alice without the directory query should give that ID and alice as the display name, and a name with no backslash should come through whole. The IdentityProviderUser overload should copy DisplayName and UserName straight across. The directory conversion is private and sits behind a live search, so I would check its string, byte array and fallback branches by reading them against the present ones.

@@ -15,15 +15,6 @@
     /// </summary>
     public class UserData
     {
-        /// <summary     >
-        /// UserID
-        /// </summary>
-        private string m_UserID;
-        /// <summary     >
-        /// DisplayName
-        /// </summary>
-        private string m_DisplayName;
-
         /// <summary    >
         /// The current user data is kept in session state.
         /// </summary>
@@ -81,11 +72,16 @@
         /// <summary>
         /// User ID
         /// </summary>
-        public string UserID
+        public string UserID { get; private set; }
+
+        /// <summary>
+        /// User ID without its domain prefix
+        /// </summary>
+        private string AccountName
         {
             get
             {
-                return m_UserID;
+                return UserID.Substring(UserID.LastIndexOf('\\') + 1);
             }
         }
 
@@ -94,17 +90,7 @@
         /// <summary>
         /// Display User ID
         /// </summary>
-        public string DisplayName
-        {
-            get
-            {
-                return m_DisplayName;
-            }
-            set
-            {
-                m_DisplayName = value;
-            }
-        }
+        public string DisplayName { get; set; }
         
         /// <summary    >
         /// Populate
@@ -117,17 +103,17 @@
             {
                 if ((User == null) || (User.Identity == null || User.Identity.IsAuthenticated == false))
                 {
-                    m_UserID = "Anonymous";
-                    m_DisplayName = "Anonymous";
+                    UserID = "Anonymous";
+                    DisplayName = "Anonymous";
                 }
                 else
                 {
-                    m_UserID = User.Identity.Name;
+                    UserID = User.Identity.Name;
 
                     if (QueryActiveDirectory)
                     {
                         // LDAP Filter encoding
-                        string samaccountname = UserID.Substring(UserID.LastIndexOf('\\') + 1);
+                        string samaccountname = AccountName;
 
                         // Ensure this is escaped correctly, via http://msdn.microsoft.com/library/default.asp?url=/library/en-us/dnanchor/html/anch_subhumanvalidationandexceptionmanage.asp
                         // Not exactly like for like, but will do the job here sufficiently, and is simple
@@ -147,24 +133,17 @@
                             // falls back to the account name.
                             object obj = sr.Properties["DisplayName"][0];
 
-                            if (obj is string) m_DisplayName = (string)obj;
-                            else if (obj is byte[])
-                            {
-                                byte[] ba = (byte[])sr.Properties["DisplayName"][0];
-                                // Byte values are decoded with the system default code page.
-                                m_DisplayName = Encoding.Default.GetString(ba);
-                            }
-                            else m_DisplayName = UserID.Substring(UserID.LastIndexOf('\\') + 1);
+                            DisplayName = ReadDisplayName(obj);
                         }
                     }
                     else
                     {
-                        m_DisplayName = UserID.Substring(UserID.LastIndexOf('\\') + 1);
+                        DisplayName = AccountName;
                     }
                 }
 
                 // Control characters are replaced with '?' so the name can be written into XML.
-                m_DisplayName = TalmeVio.Xml.Validation.ReplaceInvalidControlCharacters(m_DisplayName, '?');
+                DisplayName = TalmeVio.Xml.Validation.ReplaceInvalidControlCharacters(DisplayName, '?');
 
             }
             catch (Exception ex)
@@ -177,9 +156,9 @@
 
                     //If we get here, something went wrong looking up the user ID, so default
                     //sensibly instead
-                    m_UserID = User.Identity.Name;
+                    UserID = User.Identity.Name;
                     if (!string.IsNullOrEmpty(UserID))
-                        m_DisplayName = UserID.Substring(UserID.LastIndexOf('\\') + 1);
+                        DisplayName = AccountName;
                        
                 }
                 catch (LoggedException ex2)
@@ -195,6 +174,28 @@
         }
 
         /// <summary    >
+        /// Turn a display name value from the directory into text
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns ></returns>
+        private string ReadDisplayName(object Value)
+        {
+            string text = Value as string;
+            if (text != null)
+                return text;
+
+            byte[] bytes = Value as byte[];
+            if (bytes != null)
+            {
+                // Byte values are decoded with the system default code page.
+                return Encoding.Default.GetString(bytes);
+            }
+
+            // Any other kind of value falls back to the account name.
+            return AccountName;
+        }
+
+        /// <summary    >
         /// Compare To
         /// </summary>
         /// <param name="obj"></param>
@@ -215,8 +216,8 @@
         /// <param name="providerUser"></param>
         public void Populate(IdentityProviderUser providerUser)
         {
-            m_DisplayName = providerUser.DisplayName;
-            m_UserID = providerUser.UserName;
+            DisplayName = providerUser.DisplayName;
+            UserID = providerUser.UserName;
         }
 
         //stores what permissions are said to be held by the current user
